The battle scene's Build method is one very long pass. The HUD, its four spell slots and the HP bar pool sit in the middle of it. The slot wiring fills references on the spell cursor, the player and the GUI state. The HP bars fill fields on the unit factory. Only comments say what each part needs from the steps before it. Please give the HUD, the spell slots and the HP bars their own steps, each taking what it depends on. The scene must come out exactly the same: the same objects, names, sibling order, positions, layers and references.

Build creates everything in the battle scene in a single method. Its own summary warns that the order matters: the wall before the things that point at it, template roots before child 0 is taken as a prefab, the cursor before the spells, and the UI root scaled and relayered last. Most of those dependencies are between neighbouring lines, so a reader can check them in place. The UI part is different. From the "Panel HUD" line down to the HP bar root, the method runs for about sixty lines. Those lines write into gui, cursor, player and units, all of them objects made much earlier, and nothing but comments says so.

The spell slot loop shows this best. On each pass it writes SlotButtonRefs, SlotSpriteRefs, SlotCoolRefs and SlotOutOfManaRefs on the cursor. After the loop it copies three of those sprites into player.SpellSlot1 to SpellSlot3. The HP bar block replaces the unit factory's HpBarPool and HpBarRoot. Someone who moves these lines has to read them closely to learn that they need the cursor, the player and the unit factory to exist already. Someone who changes the slots has to scroll past the camera and factory setup to find them.

So I want three named steps. Hud builds the HUD panel and takes gui, cursor, player and the UI root transform. SpellSlots builds the slot buttons under the HUD transform and takes the cursor and the player. HpBars takes the unit factory and the UI root. With the dependencies in the signatures, the compiler checks what the comments only describe. A step cannot be called before the objects it receives exist, because those are locals of Build assigned earlier in the method.

I looked at doing the same to the whole method, for example a world step, a factories step and a cursor step. The factories do not split cleanly. SpellFactory is made first, then the attack, unit and turret factories. Its templates are only filled after the cursor exists, by GameViewUnits.Spells. A factories step would have to return four factories through out parameters. The other choice is to change the creation order, and that would change which objects are created first. The top of Build is also short and local already. The UI is where the long-distance wiring sits, so I keep the change to that part.

I also considered a context object that holds every shared reference and is passed to each step. It would hide the dependencies again behind one parameter. Plain parameters say exactly what each step touches, so I prefer them.

The main risk in moving this code is that the scene changes without anyone noticing. Sibling order counts here. The helpers probably append each new object as the last child of the given parent. So the order of calls decides the children of the HUD panel, and later code or the GUI scripts may rely on it. Today that order is the shoot area, the top bar, the HP bar, the mana bar, the four slots, the timeline, the pause button, the stage info, the stage tween and the boss tween. That makes thirteen children, with the slots at indices 4 to 7. For that to hold, Hud must call SpellSlots exactly where the loop stands now: after the mana bar and before the timeline slider. It must not call it at the start or the end of Hud.

The same holds one level up. The UI root's children are the HUD panel, then the HP bar pool, then the HP bar root, then the pause panel and the rest. In Build, the two calls therefore replace the lines exactly where they stand. The HUD comment stays above the Hud call, the HP bars comment stays above the HpBars call, and the "Pause" section follows unchanged.

Layer and scale are the next concern. SetLayer walks only the children present when it runs, and the scale is set on the root just before it. Both still run at the end of Build, after every step has finished. The HP bars are still built under the UI root, so they are still relayered to 5 and scaled with the root. I note this in the doc comment of HpBars, because it is the reason the bars belong under ui at all.

The moved lines keep every value, so their comments stay true where they go. That covers the z values 10 and 5 for the shoot area and top bar, and the slot x positions -300 + 150 × i. For i = 2 that gives x 0, at y 460. It also covers the 120 × 120 cooldown box at z -1, the thirty pooled bars and the inactive state of the pool and the shown root. The comment on slotSpells says SpellCursor.SlotNum must not exceed its four names, and it moves with the array into SpellSlots. The comment saying the Golem sprite stays only in the cursor's arrays also moves with the player assignments it explains.

In SpellSlots, the parameter that was the local h becomes a Transform named hud, and it is used in the one Widget call that places a slot. Inside Hud I keep the locals hud and h as they are. That way the moved lines read exactly as before, and only the slot array, the loop and the player assignments are swapped for the call SpellSlots(h, cursor, player).

Here is an example. Today, on a 1080-pixel screen, the third slot is "UiButton Spell Firewall", child 6 of the HUD panel, at local x 0, y 460. Its "Cooldown" child sits at z -1, and player.SpellSlot3 is its UISprite. After the change, Hud makes the shoot area, the top bar and the two bars, then calls SpellSlots. The Firewall slot is again the seventh object under the panel, at the same position, with the same cooldown child and the same sprite in player.SpellSlot3. A second example is the HP bar pool. Today it is an inactive "HP Bar Pool" under the UI root with thirty "HP Bar" children, each with a UISlider, all in units.HpBarPool.List. After the change, HpBars produces the same pool, the same list and the inactive "HP Bars" root, and both end up on layer 5.

Build's summary lists the order constraints, and it now needs to say which steps carry theirs in their parameters. I add a sentence there: the HUD step takes the cursor and the player, and the HP bar step takes the unit factory. The class summary still holds, because Build still makes every object in one pass and hands the top-level objects to Activate at the end. The Activate call does not change, because none of the new steps creates a top-level object.

Callers should notice nothing. The registered entry point is still GameViewScene.Build with no parameters, passed to EngineHost.RegisterScene. The new steps are private statics like Panel, Popup and Scores. No public name, constant or layer value changes.

A test should build the scene and then check the following. The HUD panel has thirteen children in the order above, with "UiButton Spell Fireball" through "UiButton Spell Golem" at indices 4 to 7. Player.SpellSlot1 to SpellSlot3 are the same objects as cursor.SlotSpriteRefs[0] to [2]. Each cursor.SlotCoolRefs entry is the child of its slot button. The HP bar pool is inactive, holds thirty bars and is on layer 5. Units.HpBarRoot is inactive and sits under the UI root between the pool and "Panel Pause". A comparison of the full hierarchy names and layers before and after would pin this down most tightly.

@@ -17,7 +17,8 @@
     /// The order matters. The wall exists before the player, game and unit factory point at it.
     /// Each factory's template root is filled before its prefab is taken as child 0. The cursor
     /// exists before the spells fill its ids. The UI root is scaled and relayered only after every
-    /// widget is under it.
+    /// widget is under it. The HUD step takes the cursor and the player, and the HP bar step the
+    /// unit factory, so each can only run once those exist.
     /// </summary>
     public static void Build()
     {
@@ -145,71 +146,10 @@
         gui.SpellCursorRef = cursor;
 
         // HUD: the shoot area behind everything, the top bar (not the battlefield), bars, spell slots, timeline, pause
-        UIPanel hud = gui.PanelHUD = Make<UIPanel>("Panel HUD", ui);
-        Transform h = hud.transform;
-        GameButtonSender shoot = Widget("HUD Shoot", h, 0f, 0f, 1920f, 1080f).AddComponent<GameButtonSender>();
-        // z 10 puts the shoot area behind the top bar at z 5 and behind every panel, which sit at
-        // z -20 to -70.
-        shoot.transform.localPosition = new Vector3(0f, 0f, 10f);
-        shoot.CommandOnDown = "HUD_ShootStart";
-        shoot.CommandOnUp = "HUD_ShootEnd";
-        // The position is set again to add z 5, between the shoot area at 10 and the panels at
-        // negative z.
-        Widget("HUD Top", h, 0f, 460f, 1920f, 160f).transform.localPosition = new Vector3(0f, 460f, 5f);
-        gui.HPBarRef = Bar("HUD HP Bar", h, -650f, 490f);
-        gui.ManaBarRef = Bar("HUD Mana Bar", h, -650f, 430f);
-        // slotSpells is indexed by the slot number, so SpellCursor.SlotNum must not exceed its
-        // four names.
-        string[] slotSpells = { "Fireball", "WallsHealing", "Firewall", "Golem" };
-        for (int i = 0; i < SpellCursor.SlotNum; i++)
-        {
-            // The slots sit 150 pixels apart from x -300, at -300, -150, 0 and 150.
-            GameObject slot = Widget("UiButton Spell " + slotSpells[i], h, -300f + 150f * i, 460f, 120f, 120f);
-            slot.AddComponent<GameButtonSender>().CommandOnDown = "HUD_SelectSpell";
-            cursor.SlotButtonRefs[i] = slot;
-            cursor.SlotSpriteRefs[i] = slot.GetComponent<UISprite>();
-            // The cooldown overlay sits at z -1, in front of its slot. Its 120 × 120 box is the
-            // slot's own size, so while shown it covers the slot's whole face.
-            SpellCooldown cool = cursor.SlotCoolRefs[i] = Make<SpellCooldown>("Cooldown", slot.transform);
-            cool.transform.localPosition = new Vector3(0f, 0f, -1f);
-            cool.SpriteRef = cool.gameObject.AddComponent<UIFilledSprite>();
-            cool.BlockRef = cool.gameObject.AddComponent<BoxCollider>();
-            cool.BlockRef.size = new Vector3(120f, 120f, 1f);
-            cursor.SlotOutOfManaRefs[i] = Sprite("OutOfMana", slot.transform).gameObject;
-            // The out-of-mana mark starts hidden.
-            cursor.SlotOutOfManaRefs[i].SetActive(false);
-        }
-        // The player gets the sprites of the first three slots only; the fourth (Golem) sprite
-        // stays only in the cursor's arrays.
-        player.SpellSlot1 = cursor.SlotSpriteRefs[0];
-        player.SpellSlot2 = cursor.SlotSpriteRefs[1];
-        player.SpellSlot3 = cursor.SlotSpriteRefs[2];
-        // The timeline slider sits at x 450 on the top bar's row.
-        Make<UISlider>("HUD Timeline", h, 450f, 460f).gameObject.AddComponent<TimelineUpdater>();
-        // The hardware back key sends the same command as tapping this button.
-        Button("UiButton Pause", h, "OpenPause", 850f, 460f).CommandHwBack = "OpenPause";
-        gui.LabelStageRef = Make<DebugLvlInfo>("Stage Info", h);
-        // Both titles use the same tweener with their own sound; only the boss one turns Bounce
-        // on.
-        gui.StageNumTween = Tween("Stage Tween", h, "stage gong", false);
-        // The digits are made under the sliding child, so the stage number moves in and out with
-        // its title.
-        gui.StageNum = Digits("Stage Number", gui.StageNumTween.TransformTarget);
-        gui.BossTween = Tween("Boss Tween", h, "boss horn", true);
+        Hud(gui, cursor, player, ui);
 
         // HP bars over hurt units: a pool (inactive, so pooled bars are hidden) and the root of the shown ones
-        units.HpBarPool = Make<ObjectPoolHp>("HP Bar Pool", ui);
-        units.HpBarPool.gameObject.SetActive(false);
-        // Thirty bars are made up front and added to the pool's list.
-        for (int i = 0; i < 30; i++)
-        {
-            UnitHpBarTweener bar = Make<UnitHpBarTweener>("HP Bar", units.HpBarPool.transform);
-            bar.SliderRef = bar.gameObject.AddComponent<UISlider>();
-            units.HpBarPool.List.Add(bar);
-        }
-        units.HpBarRoot = Make("HP Bars", ui).transform;
-        // The root for shown bars also starts inactive.
-        units.HpBarRoot.gameObject.SetActive(false);
+        HpBars(units, ui);
 
         // Pause
         UIPanel pause = gui.PanelPause = Panel("Panel Pause", ui, -20f);
@@ -291,6 +231,43 @@
     }
 
     /// <summary>
+    /// The HUD panel under the UI root: the shoot area, the top bar, the HP and mana bars, the spell
+    /// slots, the timeline, the pause button and the two sliding titles, in that order. It takes the
+    /// cursor and the player because the spell slots fill their references.
+    /// </summary>
+    static void Hud(GameGuiState gui, SpellCursor cursor, PlayerState player, Transform ui)
+    {
+        UIPanel hud = gui.PanelHUD = Make<UIPanel>("Panel HUD", ui);
+        Transform h = hud.transform;
+        GameButtonSender shoot = Widget("HUD Shoot", h, 0f, 0f, 1920f, 1080f).AddComponent<GameButtonSender>();
+        // z 10 puts the shoot area behind the top bar at z 5 and behind every panel, which sit at
+        // z -20 to -70.
+        shoot.transform.localPosition = new Vector3(0f, 0f, 10f);
+        shoot.CommandOnDown = "HUD_ShootStart";
+        shoot.CommandOnUp = "HUD_ShootEnd";
+        // The position is set again to add z 5, between the shoot area at 10 and the panels at
+        // negative z.
+        Widget("HUD Top", h, 0f, 460f, 1920f, 160f).transform.localPosition = new Vector3(0f, 460f, 5f);
+        gui.HPBarRef = Bar("HUD HP Bar", h, -650f, 490f);
+        gui.ManaBarRef = Bar("HUD Mana Bar", h, -650f, 430f);
+        // The slots come after the bars and before the timeline, keeping their place among the
+        // HUD's children.
+        SpellSlots(h, cursor, player);
+        // The timeline slider sits at x 450 on the top bar's row.
+        Make<UISlider>("HUD Timeline", h, 450f, 460f).gameObject.AddComponent<TimelineUpdater>();
+        // The hardware back key sends the same command as tapping this button.
+        Button("UiButton Pause", h, "OpenPause", 850f, 460f).CommandHwBack = "OpenPause";
+        gui.LabelStageRef = Make<DebugLvlInfo>("Stage Info", h);
+        // Both titles use the same tweener with their own sound; only the boss one turns Bounce
+        // on.
+        gui.StageNumTween = Tween("Stage Tween", h, "stage gong", false);
+        // The digits are made under the sliding child, so the stage number moves in and out with
+        // its title.
+        gui.StageNum = Digits("Stage Number", gui.StageNumTween.TransformTarget);
+        gui.BossTween = Tween("Boss Tween", h, "boss horn", true);
+    }
+
+    /// <summary>
     /// Each factory gets its own inactive holder, so templates built under it stay out of play.
     /// </summary>
     static Transform Templates(Transform factory)
@@ -298,6 +275,26 @@
         GameObject t = Make("Templates", factory);
         t.SetActive(false);
         return t.transform;
+    }
+
+    /// <summary>
+    /// The HP bars over hurt units: an inactive pool of thirty bars, so pooled bars are hidden, and
+    /// the root of the shown ones, both under the UI root so they take its scale and layer.
+    /// </summary>
+    static void HpBars(UnitFactory units, Transform ui)
+    {
+        units.HpBarPool = Make<ObjectPoolHp>("HP Bar Pool", ui);
+        units.HpBarPool.gameObject.SetActive(false);
+        // Thirty bars are made up front and added to the pool's list.
+        for (int i = 0; i < 30; i++)
+        {
+            UnitHpBarTweener bar = Make<UnitHpBarTweener>("HP Bar", units.HpBarPool.transform);
+            bar.SliderRef = bar.gameObject.AddComponent<UISlider>();
+            units.HpBarPool.List.Add(bar);
+        }
+        units.HpBarRoot = Make("HP Bars", ui).transform;
+        // The root for shown bars also starts inactive.
+        units.HpBarRoot.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -347,6 +344,40 @@
         SliderTweener bar = Sprite(name, parent, x, y).gameObject.AddComponent<SliderTweener>();
         bar.SliderRef = bar.gameObject.AddComponent<UISlider>();
         return bar;
+    }
+
+    /// <summary>
+    /// The spell slot buttons on the top bar, each with its cooldown overlay and out-of-mana mark.
+    /// The cursor gets every slot; the player gets the sprites of the first three.
+    /// </summary>
+    static void SpellSlots(Transform hud, SpellCursor cursor, PlayerState player)
+    {
+        // slotSpells is indexed by the slot number, so SpellCursor.SlotNum must not exceed its
+        // four names.
+        string[] slotSpells = { "Fireball", "WallsHealing", "Firewall", "Golem" };
+        for (int i = 0; i < SpellCursor.SlotNum; i++)
+        {
+            // The slots sit 150 pixels apart from x -300, at -300, -150, 0 and 150.
+            GameObject slot = Widget("UiButton Spell " + slotSpells[i], hud, -300f + 150f * i, 460f, 120f, 120f);
+            slot.AddComponent<GameButtonSender>().CommandOnDown = "HUD_SelectSpell";
+            cursor.SlotButtonRefs[i] = slot;
+            cursor.SlotSpriteRefs[i] = slot.GetComponent<UISprite>();
+            // The cooldown overlay sits at z -1, in front of its slot. Its 120 × 120 box is the
+            // slot's own size, so while shown it covers the slot's whole face.
+            SpellCooldown cool = cursor.SlotCoolRefs[i] = Make<SpellCooldown>("Cooldown", slot.transform);
+            cool.transform.localPosition = new Vector3(0f, 0f, -1f);
+            cool.SpriteRef = cool.gameObject.AddComponent<UIFilledSprite>();
+            cool.BlockRef = cool.gameObject.AddComponent<BoxCollider>();
+            cool.BlockRef.size = new Vector3(120f, 120f, 1f);
+            cursor.SlotOutOfManaRefs[i] = Sprite("OutOfMana", slot.transform).gameObject;
+            // The out-of-mana mark starts hidden.
+            cursor.SlotOutOfManaRefs[i].SetActive(false);
+        }
+        // The player gets the sprites of the first three slots only; the fourth (Golem) sprite
+        // stays only in the cursor's arrays.
+        player.SpellSlot1 = cursor.SlotSpriteRefs[0];
+        player.SpellSlot2 = cursor.SlotSpriteRefs[1];
+        player.SpellSlot3 = cursor.SlotSpriteRefs[2];
     }
 
     /// <summary>A title sliding in from the right, staying a second and sliding out.</summary>
